While the player walks, the walk clip is meant to follow the life ratio, but a ratio above 1 is not handled the same way throughout. A walk that starts above full life plays walk_on without being given the usual 1.5 walking speed, and a player whose ratio rises above 1 in mid-walk keeps the clip of the lower band. At every life ratio, the walk should show the clip for that ratio at speed 1.5, both when it starts and on every later frame. The existing bands below full life must stay where they are.

The walk clip is chosen in two places. Enter works out GameVar.GetLife()/GameVar.bossHealthy and fades to walk_on, walk or walk_Angry once, when the walk begins. Execute works out the same ratio every frame, sets the speed of the chosen clip to 1.5 and fades to it again. The two ladders are supposed to say the same thing, but they disagree at the top: Enter takes walk_on for a ratio of 1.0 or more, while Execute takes it only when the ratio equals 1.0 exactly.

The next rung in Execute asks for a ratio above 0.3 and below 1.0, and the last asks for 0.3 or less. A ratio above 1.0 therefore matches nothing in Execute. No clip is faded in and no speed is set on that frame, so the animation simply carries on with whatever it was doing. Enter also never sets a speed itself; it relies on Execute to do so a moment later, and above full life that never happens.

Two inputs show the effect. If a walk begins at a ratio of 1.2, Enter fades to walk_on and Execute then skips all three rungs, so walk_on runs at whatever speed it last had, which is Unity's default of 1 if no earlier frame raised it. If the ratio is 0.9 and then rises to 1.2 during the walk, Execute has already put walk on screen at 1.5, and it stays there because nothing selects walk_on. With one shared choice, both cases give walk_on at 1.5, the first from Enter onwards and the second on the next frame that Execute refreshes the clip.

The smallest cure is to turn the equality in Execute into a greater-or-equal test. That closes the hole, but it leaves two hand-kept copies of the same ladder, and having two copies is how the rungs came to differ. It also leaves Enter starting a clip without its speed. I prefer a single private method, PlayWalkClip, which picks the clip name from the ratio, sets the speed and fades to it, with Enter and Execute both calling it. Clamping the ratio to 1.0 would work too, but it would hide the value instead of treating it the way Enter already does.

The lower bands need care. The present comparisons use the double literal 0.3 against a float ratio, so I keep that literal and the same less-or-equal test rather than switching to 0.3f, which could move a ratio lying right on the edge. A ratio of 0.5 gives walk at 1.5 in Execute today and gives the same afterwards, and 0.2 still gives walk_Angry. Making walk the starting choice means no ratio can fall through again; even zero life over zero bossHealthy, if both are floats, would now play walk where it plays nothing today.

Setting the speed in Enter changes little below full life, because Execute already sets 1.5 for those clips as the walk goes on. The runaway branch stays separate and never reaches the new method, so running away keeps its own clip. The loop wrap mode is still set by Execute just before the clip is chosen. The constructor comment says Execute sets the walk clips to 1.5, which would no longer name the right place, so it has to be corrected too.

Whether GetLife can really return more than bossHealthy depends on GameVar and still has to be checked. Enter's greater-or-equal test already allows for it, though, and the two places ought to agree either way.

A test should pin the chosen clip and its speed at ratios of 1.2, 1.0, 0.5 and 0.2, once straight after Enter and once after a frame of Execute, expecting the same answer both times. It should also raise the ratio from 0.9 to 1.2 in mid-walk and expect walk_on to take over from walk, and then lower it to 0.9 and expect walk to come back.

@@ -128,7 +128,7 @@
 		weaponData=Camera.main.GetComponent<PublicWeaponData>();
 		walkclip=senceData.walk;
 		player_animation=senceData.player_animation;
-		// Walk clip speed starts at 1; Execute later sets the walk clips to 1.5.
+		// Walk clip speed starts at 1; PlayWalkClip later sets the walk clips to 1.5.
 		player_animation[walkclip.name].speed=1.0f;
 		playerTrans=senceData.player;
 		camera=Camera.main;
@@ -175,24 +175,7 @@
 				player_animation.CrossFade("runaway");
 			}else
 			{
-				// A ratio of 1 or more plays walk_on, 0.5 plays walk, and 0.3 or less plays
-				// walk_Angry.
-				float ratio=GameVar.GetLife()/GameVar.bossHealthy;
-				if(ratio>= 1.0f)
-				{
-			
-					player_animation.CrossFade("walk_on");
-				}
-				else if(ratio>0.3 && ratio<1.0f)
-				{
-					
-					player_animation.CrossFade("walk");
-				}
-				else if( ratio<=0.3 )
-				{
-				
-					player_animation.CrossFade("walk_Angry");
-				}	
+				PlayWalkClip();
 			}
 			
 			target=posManage.GetNextPos(posIndex).position;
@@ -346,22 +329,7 @@
 				// The clip is refreshed every frame at speed 1.5, so it follows life changes
 				// during the walk.
 				player_animation.wrapMode=WrapMode.Loop;
-				float ratio=GameVar.GetLife()/GameVar.bossHealthy;
-				if(ratio==1.0f)
-				{
-					player_animation["walk_on"].speed=1.5f;
-					player_animation.CrossFade("walk_on");
-				}
-				else if(ratio>0.3 && ratio<1.0f)
-				{
-					player_animation["walk"].speed=1.5f;
-					player_animation.CrossFade("walk");
-				}
-				else if( ratio<=0.3 )
-				{
-					player_animation["walk_Angry"].speed=1.5f;
-					player_animation.CrossFade("walk_Angry");
-				}
+				PlayWalkClip();
 			}else
 			{
 					player_animation.wrapMode=WrapMode.Loop;
@@ -440,6 +408,23 @@
 	}
 	
 
+
+	/// <summary>
+	/// Fades to the walk clip for the current life ratio, at speed 1.5. A ratio of 1 or more
+	/// plays walk_on, 0.3 or less plays walk_Angry, and anything else plays walk.
+	/// </summary>
+	void PlayWalkClip()
+	{
+		float ratio=GameVar.GetLife()/GameVar.bossHealthy;
+		string clipName="walk";
+		if(ratio>=1.0f)
+			clipName="walk_on";
+		else if(ratio<=0.3)
+			clipName="walk_Angry";
+		
+		player_animation[clipName].speed=1.5f;
+		player_animation.CrossFade(clipName);
+	}
 
 	public override void FixedUpdate (entity_type player)
 	{
